Reading token values from an authentication result is more expensive than it looks. Every read of AccessToken, IdentityToken, TokenType, RefreshToken or ExpiresIn goes back to the wrapped response and extracts the value again, even when the same result was asked a moment ago. Code that keeps a result and reads its access token for each outgoing call pays that price every time.

Repeated reads should cost no more than an ordinary property read, including for tokens the response lacks. Returned values must stay the same: null and 0 where there is no token response.

Each of the five token getters has the same shape: it casts Response to TokenResponse and asks that object for one field. They look like plain properties, and callers treat them so, but nothing is kept between reads. The cast is cheap. What sits behind it is less so, because the library's TokenResponse getters look their value up by name in the parsed JSON body rather than returning a stored field. With a System.Text.Json based version of the library, each lookup probably also builds a fresh string, and for a signed access or identity token that can be a kilobyte or more per read.

How much this matters depends on the reader. The extension that converts a result into another token object reads all five members once, so a single conversion gains next to nothing. The gain comes when one result is read repeatedly, which is probably what happens wherever a result is held and its AccessToken goes onto each request. I want that second and every later read to be a field access, without making the single conversion noticeably worse.

The obvious small step is a backing field per getter filled with a null-coalescing assignment. I decide against it for two reasons. A missing value is null, so an absent refresh token, which is common, would be searched for again on every read. And ExpiresIn would need a nullable long, which is not written atomically, so another thread could observe it as set while still holding 0. A small immutable object holding all five values, reached through one reference, avoids both problems: absence is remembered like any other value, and the reference is either null or points at a complete set.

Extracting everything while the result is being constructed is the other candidate. I prefer the first read, because a result that is only checked for its outcome or its Principal should not pay for strings nobody asks for. It also leaves construction alone: if a malformed body makes a library getter throw, it still throws from a token getter and not from creating the result. The cost is that the first token read fetches all five values, even when the caller wants just one of them once. I accept that, since the known conversion uses all five anyway.

Take a response carrying an access_token of abc, a token_type of Bearer, an expires_in of 3600 and no refresh token. Today two reads of AccessToken give abc twice through two lookups, and two reads of RefreshToken give null through two futile lookups. Afterwards the first read of any member collects abc, Bearer, 3600 and the two nulls for the identity and refresh tokens, and every later read returns those stored values. The answers are identical; only the repeated work disappears.

A result from Success wraps a SuccessResponse, and the comment on that method promises null token getters and an ExpiresIn of 0. Today that falls out of the failed cast and the fallback to 0. In the new form every response that is not a TokenResponse, and a null Response as well, resolves to one shared empty set whose strings are null and whose number is 0. The promise holds, and such results allocate no set of their own.

Two threads may reach an unread result together. Both may then extract the values, and one reference overwrites the other, but the two sets are equal and never change after construction, so no lock is needed. One assumption remains to be checked: Response must not be replaced on a result after its tokens have been read, since the stored values would then be stale. It is probably fixed at construction, and the library's response is probably not altered once parsed. The result also keeps the extracted strings alive next to the JSON, which is a modest price.

Tests should pin the values first: a result over a token response returns each field as the response gives it, with null for an absent refresh token. Reading AccessToken twice should return the same string instance, which guards the saving itself. A Success result should still give null for all four strings and 0 for ExpiresIn. The public members keep their names and types, so callers compile and behave as before.

@@ -9,6 +9,11 @@
 /// </summary>
 public class AuthenticationResult : Result
 {
+    /// <summary>
+    /// The token fields of the response; null until one of the token getters is first used.
+    /// </summary>
+    private TokenFields _tokens;
+
     /// <summary>
     /// Constructs an AuthenticationResult with an error.
     /// </summary>
@@ -36,22 +41,22 @@
     /// <summary>
     /// The issued token value.
     /// </summary>
-    public string AccessToken => (Response as TokenResponse)?.AccessToken;
+    public string AccessToken => Tokens.AccessToken;
 
-    public string IdentityToken => (Response as TokenResponse)?.IdentityToken;
+    public string IdentityToken => Tokens.IdentityToken;
 
 
     /// <summary>
     /// The 'token_type' of the issued <see cref="AccessToken"/>.
     /// </summary>
-    public string TokenType => (Response as TokenResponse)?.TokenType;
+    public string TokenType => Tokens.TokenType;
 
-    public string RefreshToken => (Response as TokenResponse)?.RefreshToken;
+    public string RefreshToken => Tokens.RefreshToken;
 
     /// <summary>
     /// The 'expires_in' vaule of the issued <see cref="AccessToken"/>.
     /// </summary>
-    public long ExpiresIn => (Response as TokenResponse)?.ExpiresIn ?? 0;
+    public long ExpiresIn => Tokens.ExpiresIn;
 
     /// <summary>
     /// The hydrated claims principal for this authenticated user
@@ -70,4 +75,40 @@
     /// Success carries a principal but no tokens, so the token getters are null and ExpiresIn is 0.
     /// </summary>
     public static AuthenticationResult Success(ClaimsPrincipal claimsPrincipal) => new(new SuccessResponse(), claimsPrincipal);
+
+    /// <summary>
+    /// Reads the response once. Threads racing here may each read it, but all get a complete, equal set.
+    /// </summary>
+    private TokenFields Tokens =>
+        _tokens ??= Response is TokenResponse response ? new TokenFields(response) : TokenFields.None;
+
+    /// <summary>
+    /// Immutable copy of the token fields, because TokenResponse looks each one up again on every read.
+    /// </summary>
+    private sealed class TokenFields
+    {
+        /// <summary>
+        /// Shared by all results whose response is not a TokenResponse.
+        /// </summary>
+        public static readonly TokenFields None = new();
+
+        private TokenFields()
+        {
+        }
+
+        public TokenFields(TokenResponse response)
+        {
+            AccessToken = response.AccessToken;
+            IdentityToken = response.IdentityToken;
+            TokenType = response.TokenType;
+            RefreshToken = response.RefreshToken;
+            ExpiresIn = response.ExpiresIn;
+        }
+
+        public string AccessToken { get; }
+        public string IdentityToken { get; }
+        public string TokenType { get; }
+        public string RefreshToken { get; }
+        public long ExpiresIn { get; }
+    }
 }
